A secret stored through the credential helper can be read and overwritten but never removed, so a stale entry stays in the Windows Credential Manager. Callers need to delete an application's credential for a given user, learn whether one existed, and never remove another user's entry.

The imports cover reading, writing and freeing the returned buffer, and nothing asks Windows to drop an entry. The closest a caller gets is WriteCredential, whose summary says it replaces what was there, so even an empty secret leaves an entry under the application name. The rest of the program reads and writes with the same ApplicationName and UserName pair, so a removal call should take that pair too.

CredDeleteW is the native counterpart, and it takes only a target name, a type and flags. It knows nothing of the user, so calling it directly with the application name would also delete an entry stored under somebody else. I therefore ask ReadCredential first and stop when it gives null, which keeps one rule for what counts as a match instead of a second copy of the user comparison. The cost is that the secret is briefly read just to check for presence, which seems acceptable for a rare operation.

Take an entry for target "App" stored under "alice". Today WriteCredential("App", "alice", "") is the nearest thing to removal, and it stores a credential again. With the new method, DeleteCredential("App", "alice") removes the entry and returns true, a second call returns false, and DeleteCredential("App", "bob") returns false and leaves alice's entry alone. An entry holding an empty secret must still be deletable, so the check is against null and not against null or empty. A null or empty userName matches any user, and the comment says so because it matters more when deleting.

If Windows refuses the deletion, I throw InvalidOperationException with the Win32 code, since false should mean only that nothing matched. An entry that vanishes between the check and the native call also ends in that exception, which I accept as a narrow race. A test should pin down the matching user, the repeated call, the different user and the empty secret. The header comment names the wrapped functions, so it has to mention the new one.

@@ -1,5 +1,5 @@
 /*
- * Wraps advapi32's CredReadW and CredWriteW for generic credentials, with each secret held as
+ * Wraps advapi32's CredReadW, CredWriteW and CredDeleteW for generic credentials, with each secret held as
  * UTF-16 text. ReadCredential copies the secret out of the buffer Windows returns and then frees
  * that buffer with CredFree. WriteCredential copies the secret into an HGlobal block, hands the
  * block to CredWrite and frees it afterwards.
@@ -51,6 +51,9 @@
         [DllImport("advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredWrite([In] ref CREDENTIAL credential, int flags);
 
+        [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CredDelete(string target, int type, int flags);
+
         [DllImport("advapi32.dll")]
         private static extern void CredFree(IntPtr buffer);
 
@@ -86,6 +89,23 @@
             {
                 CredFree(pointer);
             }
+        }
+
+        /// <summary>Deletes the credential of the application and user; false when there is none.</summary>
+        public static bool DeleteCredential(string applicationName, string userName)
+        {
+            // CredDelete looks at the target only, so ReadCredential checks the user first: it
+            // returns null for a missing credential and for one of a different user. A null or
+            // empty userName matches any user.
+            if (ReadCredential(applicationName, userName) == null)
+            {
+                return false;
+            }
+            if (!CredDelete(applicationName, CRED_TYPE_GENERIC, 0))
+            {
+                throw new InvalidOperationException($"CredDelete failed ({Marshal.GetLastWin32Error()})");
+            }
+            return true;
         }
 
         /// <summary>Stores the secret for the application and user, replacing what was there.</summary>
